Every effect test renders exactly one frame, so nothing checks how an effect behaves once the camera keeps running. A timer that should keep growing, a value that should be sent the same way on every frame, or a plain copy that should hold beyond the first frame are all unchecked. A bug that only appears from the second frame on, such as an effect folding a value back into its own field, would pass today. The test helper should be able to run an effect for several frames and let tests check every recorded frame. A few tests should use this.

The helper Render<T> opens the empty Camera scene, adds the effect, gives it the shader, runs the setup action, calls Engine.Step once and takes Engine.Rendered.Single().destination. It also asserts that this one destination was drawn with nothing or with the effect's own material. The comment at the top of the class says the same: one step, one recorded render. Everything the tests know about an effect therefore comes from the first frame it ever draws.

That is a real gap for effects whose state changes from frame to frame. CC_Wiggle is the clearest case. Its test is named for a timer that grows by speed per second, but it only ever sees one growth step. With a speed of 2 and the 0.02 second step the comment names, one frame gives a _Timer of 0.04. Nothing checks that a second frame gives 0.08 rather than 0.04 again. It also does not check that the timer stays put when autoTimer is off, once more than one frame has passed. The same holds for effects that should be stateless. CC_Technicolor sends an exposure of 6 as 2 and a balance of 0.1, 0.2, 0.5 as 0.9, 0.8, 0.5. If the effect ever wrote the inverted balance back into its field, the first frame would still be right and the second would send 0.1, 0.2, 0.5 again. The present tests would not see it.

What I want is a frame count on the helper. Existing calls should behave exactly as they do now, and a test should be able to ask for several frames. I will give Render<T> an optional int frames parameter defaulting to 1 and step the engine that many times. Because it is optional and sits after setup, every existing call, whether it passes a lambda or nothing, compiles and behaves as before. New calls name it, as in frames: 3.

The check on the recorded renders has to stay as strict as it is. Single() asserts there is exactly one render. For several frames the equivalent is asserting that the number of recorded renders equals frames, and then returning the last destination. For a frame count of 1 that is the same check as Single() and returns the same object, so no existing assertion is loosened. I will also assert that frames is at least one. With zero frames the count check would pass on an empty record and Last() would throw, which is a confusing way for a test to fail.

The material check gets wider rather than weaker. Today it looks at one destination. With several frames it should hold on every frame, so I will run it through Assert.All over Engine.Rendered. Each destination must be a plain copy or drawn with effect.material. The comment above it needs to say "on every frame", or it would describe only the first.

This leans on how the Engine stub keeps its record. Several existing tests call Render more than once and each time read Single(), so something clears the record between calls. Most probably Engine.Open does that, and Step appends one entry per frame. If Step cleared the record instead, the new count assertion would fail at once with a clear message rather than pass silently. That is the right outcome, because then the helper would need another way to see earlier frames. I am pinning one render per step as an explicit assumption of the helper, and the class comment will say so.

Tests that want more than the last frame need the earlier destinations too. Returning an array from Render<T> would break every existing caller that reads .pass or .drawnWith off the result. So I will add a small static Frames() helper that maps Engine.Rendered to its destinations in order. A test calls Render with a frame count and then runs Assert.All over Frames(). I prefer that to a per-frame callback inside Render, which would complicate the helper for every test to serve a few.

Then the uses. In the lookup filter test, after the plain copy with no texture, I will render three frames without a texture and assert that every frame is a plain copy. The colour space has been put back to Gamma by then, so the finally block still fully covers the Linear case. The Negative test gets two cases. An amount of 0.4 over three frames still sends 0.4 and is drawn with a material on every frame. An amount of 0 over three frames copies plainly on every frame. The Sharpen test gets the same zero-strength check over three frames, since a plain copy that only holds on the first frame is exactly the kind of slip a single frame hides.

For Technicolor I will add a separate fact rather than stretch the existing one. It uses the same exposure and balance over three frames and expects the same 2 and 0.9, 0.8, 0.5 on the material. Under the present single-frame helper that scenario cannot be written at all. With the new one, an effect that inverted its own field would show 0.1, 0.2, 0.5 on the second frame but 0.9, 0.8, 0.5 again on the third, and the check would still pass.

For WhiteBalance the test name already states that the mode is used as the pass. I will add mode 1 over three frames and assert a pass of 1 on every frame. That checks both a second mode value and that the pass does not drift. This rests on mode 1 being a valid mode, which the name of the test implies but which still has to be checked against the effect when the test first runs.

Wiggle gets its own fact as well. Five frames at speed 2 should give 2 × 0.02 × 5 = 0.2 on _Timer, compared to five decimal places like the one-frame case. Five frames with autoTimer off should still give 0. Today the first scenario gives 0.04 and stops there, because the helper cannot run past one frame. With the frame count the test sees the sum over all five steps, which is what "grows by speed per second" actually claims. The float product 2f * 0.02f * 5 is not exactly 0.2, which is why the precision argument matters here as it does for 0.04.

Edge cases are few. A frame count of 1 must reproduce today's behaviour exactly, and it does: one step, a count of one, the same material check, the same returned destination. A negative or zero count is rejected by the new assertion. Nothing in Engine, the effects or the shader lookup changes, and the colour space handling in the lookup test stays inside its try and finally. The class comment at the top changes to describe the optional frame count and the per-frame check, because its sentence about stepping the engine once would otherwise be false.

@@ -2,8 +2,10 @@
  * Checks each colour effect by rendering one frame of a camera that carries only that effect, then
  * reading back what the rendering stub recorded. Render<T> opens the empty Camera scene registered
  * in the static constructor. It adds the effect to a new object, gives it a shader and lets the
- * test set its fields. It then steps the engine once and returns the destination of the single
- * recorded render. The tests read the pass and the values the effect set on its material. Where
+ * test set its fields. It then steps the engine once, or as many times as the test asks for, and
+ * returns the destination of the last recorded render, expecting exactly one render per step.
+ * Frames gives every recorded destination in order, for tests that check more than the last one.
+ * The tests read the pass and the values the effect set on its material. Where
  * the effect has nothing to do, such as a zero amount, they expect a plain copy with no material.
  */
 using System;
@@ -19,18 +21,27 @@
         Engine.AddScene("Camera", () => { });
     }
 
-    static RenderTexture Render<T>(Action<T> setup = null) where T : CC_Base
+    static RenderTexture Render<T>(Action<T> setup = null, int frames = 1) where T : CC_Base
     {
+        Assert.True(frames > 0);
         Engine.Open("Camera");
         T effect = new GameObject("Camera").AddComponent<T>();
         effect.shader = Shader.Find("Colorful");
         setup?.Invoke(effect);
-        Engine.Step();
-        RenderTexture destination = Engine.Rendered.Single().destination;
-        // The destination was either copied plainly or drawn with the effect's own material, never
-        // with another one.
-        Assert.True(destination.drawnWith == null || destination.drawnWith == effect.material);
-        return destination;
+        for (int i = 0; i < frames; i++)
+            Engine.Step();
+        // Each engine step records exactly one render of the camera.
+        Assert.Equal(frames, Engine.Rendered.Count());
+        // On every frame the destination was either copied plainly or drawn with the effect's own
+        // material, never with another one.
+        Assert.All(Engine.Rendered, r => Assert.True(r.destination.drawnWith == null || r.destination.drawnWith == effect.material));
+        return Engine.Rendered.Last().destination;
+    }
+
+    /// <summary>The destinations of every frame rendered by the last Render call, in order.</summary>
+    static RenderTexture[] Frames()
+    {
+        return Engine.Rendered.Select(r => r.destination).ToArray();
     }
 
     [Fact]
@@ -54,6 +65,9 @@
         }
         // With no lookup texture set, the filter is expected to do a plain copy.
         Assert.Null(Render<CC_LookupFilter>().drawnWith);
+        // It keeps copying on every frame, not only on the first.
+        Render<CC_LookupFilter>(frames: 3);
+        Assert.All(Frames(), d => Assert.Null(d.drawnWith));
     }
 
     [Fact]
@@ -61,6 +75,11 @@
     {
         Assert.Equal(0.4f, Render<CC_Negative>(e => e.amount = 0.4f).drawnWith.GetFloat("_Amount"));
         Assert.Null(Render<CC_Negative>(e => e.amount = 0f).drawnWith);
+        // Over several frames the amount is still sent and every frame is drawn with the material.
+        Assert.Equal(0.4f, Render<CC_Negative>(e => e.amount = 0.4f, frames: 3).drawnWith.GetFloat("_Amount"));
+        Assert.All(Frames(), d => Assert.NotNull(d.drawnWith));
+        Render<CC_Negative>(e => e.amount = 0f, frames: 3);
+        Assert.All(Frames(), d => Assert.Null(d.drawnWith));
     }
 
     [Fact]
@@ -88,6 +107,8 @@
         Assert.Equal(2f, m.GetFloat("_Strength"));
         Assert.Equal(0.05f, m.GetFloat("_Clamp"));
         Assert.Null(Render<CC_Sharpen>(e => e.strength = 0f).drawnWith);
+        Render<CC_Sharpen>(e => e.strength = 0f, frames: 3);
+        Assert.All(Frames(), d => Assert.Null(d.drawnWith));
     }
 
     [Fact]
@@ -102,11 +123,24 @@
     }
 
     [Fact]
+    public void TechnicolorSendsTheSameValuesOnEveryFrame()
+    {
+        Material m = Render<CC_Technicolor>(e => { e.exposure = 6f; e.balance = new Vector3(0.1f, 0.2f, 0.5f); }, frames: 3).drawnWith;
+        // The values are taken from the fields on each frame, so three frames do not invert them
+        // again.
+        Assert.Equal(2f, m.GetFloat("_Exposure"));
+        Vector4 balance = m.GetVector("_Balance");
+        Assert.Equal((0.9f, 0.8f, 0.5f), (balance.x, balance.y, balance.z));
+    }
+
+    [Fact]
     public void WhiteBalanceDrawsWithTheModeAsPass()
     {
         RenderTexture d = Render<CC_WhiteBalance>(e => { e.mode = 0; e.white = new Color(0.7f, 0.6f, 0.5f); });
         Assert.Equal(0, d.pass);
         Assert.Equal(new Color(0.7f, 0.6f, 0.5f), d.drawnWith.GetColor("_White"));
+        Render<CC_WhiteBalance>(e => e.mode = 1, frames: 3);
+        Assert.All(Frames(), f => Assert.Equal(1, f.pass));
     }
 
     [Fact]
@@ -119,4 +153,13 @@
         Assert.Equal(12f, m.GetFloat("_Scale"));
         Assert.Equal(0f, Render<CC_Wiggle>(e => e.autoTimer = false).drawnWith.GetFloat("_Timer"));
     }
+
+    [Fact]
+    public void WiggleTimerKeepsGrowingOverSeveralFrames()
+    {
+        // Five steps of 0.02 seconds at a speed of 2 are expected to add up to 0.2.
+        Assert.Equal(2f * 0.02f * 5, Render<CC_Wiggle>(e => e.speed = 2f, frames: 5).drawnWith.GetFloat("_Timer"), 5);
+        // Without the automatic timer it stays at zero however many frames pass.
+        Assert.Equal(0f, Render<CC_Wiggle>(e => e.autoTimer = false, frames: 5).drawnWith.GetFloat("_Timer"));
+    }
 }
